AtomList spells out the same walk over its atoms again and again. RawAtoms, RawValues, Values, Ranges and ToString each fill a temporary list by hand, and the Values and Ranges setters each carry their own index loop, with the rule for lists of unequal length noted beside only one of them. Please remove this duplication so that each member states only what it reads from or writes to an atom, and the by-position rule lives in one place. Results, order, exceptions and the public and protected surface must stay exactly as they are for derived lists and callers.

The members I am looking at all do one of two things. They either read something from every atom into a new list, or they write a list of incoming values onto the atoms by position. Neither shape is hard, but each is written out in full wherever it is needed, so the single interesting expression in each member sits inside several lines of scaffolding.

On the reading side there are five copies. RawAtoms, RawValues, Values and Ranges each create a list, run a foreach over Atoms, add one item per atom and return the list. ToString does the same over GetAtoms() with DisplayValue before joining. The RawValues setter is a sixth relative: it walks the incoming objects rather than the atoms, casts each one to U and hands the finished list to Values.

On the writing side there are two copies. The Values setter takes Atoms once, loops up to value.Count and assigns Value on the atom at the same index. The Ranges setter has the same loop and assigns RangeMin and RangeMax. It also fetches lcList[lcIndx] a second time between the two assignments, which serves no purpose I can find. The note explaining what happens when the lengths differ stands only in the Values setter, although the Ranges setter behaves the same way.

For the reads I do not need a helper of my own. List<T> already has ConvertAll, which builds a new list of the same length in the same order from a conversion delegate. Each getter becomes one return statement naming the property it reads. A private wrapper around ConvertAll would only add a name to learn. It also needs no new using directive, because I never have to write the Converter type: the anonymous delegate converts to it.

For the writes there is no framework method that pairs two lists and fits here without further assumptions. ForEach on the atom list would give me the atom but not the index, and it would run over the atoms rather than over the values, which changes what happens when the lengths differ. So I want one private method, SetAtomsByPosition, that owns the loop and takes a small delegate saying what to do with an atom and its value.

That delegate needs a type. Action with two arguments would do, but it arrived later than the generic collections and, in older framework versions, lives in a separate assembly that this project may not reference. A private nested delegate, AtomSetter, avoids the question and lets the signature name the atom and the value. For the same reason I write anonymous delegates rather than lambdas: the explicit list building and the ToArray call before string.Join suggest code that may be held to an older language level, and nothing is lost by staying compatible with it.

Take a list with three integer atoms holding 1, 2 and 3, and assign Values with 5 and 7. Today the loop runs for indexes 0 and 1, so the atoms end as 5, 7 and 3. With the shared method the loop bound is still the count of the incoming list, so the result is again 5, 7 and 3. Reading Values back gives the three numbers in that order either way, and RawValues gives the same three as objects.

The opposite mismatch matters as much. With two atoms and the values 4, 5 and 6, the present setter writes 4 and 5 and then fails on index 2 with the list's ArgumentOutOfRangeException. That is a partial update, and a length check up front would arguably be nicer, but it would change what callers observe. The shared method keeps the same sequence: fetch the atoms, assign while in range, fail at the first missing index. I state that rule in its comment so it covers ranges as well as values.

The RawValues setter has its own ordering to protect. It casts everything before it assigns Values, so for an integer list the input 1 followed by the string "x" throws InvalidCastException without touching any atom. ConvertAll finishes the whole converted list before the assignment to Values happens, so the cast still fails first and the atoms stay as they were. Going straight to the positional method with a cast inside the delegate would be shorter by one pass, but it would set the first atom before failing, and it would bypass a Values setter that a derived class overrides.

Virtual dispatch is the other thing to keep. The getters go through the Atoms property, which may be overridden, and ToString goes through GetAtoms() instead. I leave each on the route it uses now, even though it would be tempting to make them uniform. ToString also collects the display values before it reads Name and Type, and that order stays. For atoms showing 1, 2 and 3 the text keeps the form given in the comment there, "Name = [1,2,3] is a Type".

Null input needs no special treatment. A foreach over a null list and a ConvertAll call on one both raise NullReferenceException, and the positional method reads the count of the incoming list after fetching the atoms, just as the two setters do. One theoretical difference remains: foreach notices if the list is modified during the walk, while ConvertAll may not. That would need an atom property getter that changes the very list being read, which is improbable, though overrides of Atoms are worth a quick check.

Dropping the second fetch in the Ranges setter is safe on the same grounds. Both fetches use the same local list and the same index, so they give the same atom unless assigning RangeMin replaces an entry in that local list, which is very unlikely. The minimum is still assigned before the maximum, which matters if an atom validates one bound against the other.

Nothing outside this class has to change. ColorComm, DoubleListComm, FileGroupingComm, IntegerListComm and StringListComm derive from AtomList with various atom and value types, and every public member they inherit keeps its signature. The new delegate and method are private, so they add nothing to that inherited surface.

A test should pin the behaviour rather than the structure. I would use an integer list and a string list and check that all four getters return items in atom order, that a short Values or Ranges assignment leaves the trailing atoms alone, and that a long one sets the leading atoms and then throws. I would also check that a bad cast through RawValues leaves every atom unchanged, that an empty list yields empty results, and that the ToString text is identical.

@@ -19,6 +19,11 @@
         where T : IAtomComm<U>
     {
         /// <summary>
+        /// Writes one incoming value to one atom
+        /// </summary>
+        private delegate void AtomSetter<V>(T atom, V val);
+
+        /// <summary>
         /// The Atoms in the list
         /// </summary>
         public virtual List<T> Atoms
@@ -33,13 +38,7 @@
         /// </summary>
         public virtual List<IAtomComm> RawAtoms
         {
-            get
-            {
-                List<IAtomComm> lcAns = new List<IAtomComm>();
-                foreach (T l_it in Atoms)
-                    lcAns.Add(l_it);
-                return lcAns;
-            }
+            get { return Atoms.ConvertAll<IAtomComm>(delegate(T lcAt) { return lcAt; }); }
         }
 
         /// <summary>
@@ -47,20 +46,11 @@
         /// </summary>
         public virtual List<object> RawValues
         {
-            get
-            {
-                List<object> lcAns = new List<object>();
-                foreach (T l_it in Atoms)
-                    lcAns.Add(l_it.RawValue);
-                return lcAns;
-            }
+            get { return Atoms.ConvertAll<object>(delegate(T lcAt) { return lcAt.RawValue; }); }
             set
             {
-                List<U> lcAns = new List<U>();
-                // Each value must be a U; any other value makes the cast throw.
-                foreach (object ob in value)
-                    lcAns.Add((U)ob);
-                Values = lcAns;
+                // Each value must be a U; any other value makes the cast throw before an atom is set.
+                Values = value.ConvertAll<U>(delegate(object ob) { return (U)ob; });
             }
         }
 
@@ -69,23 +59,13 @@
         /// </summary>
         public virtual List<U> Values
         {
-            get
-            {
-                List<U> lcAns = new List<U>();
-                foreach (T l_it in Atoms)
-                    lcAns.Add(l_it.Value);
-                return lcAns;
-            }
+            get { return Atoms.ConvertAll<U>(delegate(T lcAt) { return lcAt.Value; }); }
             set
             {
-                List<T> lcList = Atoms;
-                // Atoms are set by position. Extra atoms keep their values, and more values than
-                // atoms runs past the end of the list.
-                for (int lcIndx = 0; lcIndx < value.Count; lcIndx++)
+                SetAtomsByPosition<U>(value, delegate(T lcAt, U lcVal)
                 {
-                    T lcAt = lcList[lcIndx];
-                    lcAt.Value = value[lcIndx];
-                }
+                    lcAt.Value = lcVal;
+                });
             }
         }
 
@@ -96,23 +76,19 @@
         {
             get
             {
-                List<CBPair<U, U>> lcAns = new List<CBPair<U, U>>();
-                foreach (T l_it in Atoms)
-                    lcAns.Add(new CBPair<U, U>(l_it.RangeMin, l_it.RangeMax));
-                return lcAns;
+                return Atoms.ConvertAll<CBPair<U, U>>(delegate(T lcAt)
+                {
+                    return new CBPair<U, U>(lcAt.RangeMin, lcAt.RangeMax);
+                });
             }
             set
             {
-                List<T> lcList = Atoms;
-                // Each pair sets the minimum from First and the maximum from Second of the atom at
-                // the same position.
-                for (int lcIndx = 0; lcIndx < value.Count; lcIndx++)
+                // Each pair sets the minimum from First and the maximum from Second.
+                SetAtomsByPosition<CBPair<U, U>>(value, delegate(T lcAt, CBPair<U, U> lcRange)
                 {
-                    T lcAt = lcList[lcIndx];
-                    lcAt.RangeMin = value[lcIndx].First;
-                    lcAt = lcList[lcIndx];
-                    lcAt.RangeMax = value[lcIndx].Second;
-                }
+                    lcAt.RangeMin = lcRange.First;
+                    lcAt.RangeMax = lcRange.Second;
+                });
             }
         }
 
@@ -131,11 +107,9 @@
         /// </summary>
         public override string ToString()
         {
-            List<string> lcList = new List<string>();
-            foreach (T lcIt in GetAtoms())
-                lcList.Add(lcIt.DisplayValue);
+            List<string> lcNames = GetAtoms().ConvertAll<string>(delegate(T lcAt) { return lcAt.DisplayValue; });
             // Gives output such as "Name = [1,2,3] is a Type", with the type in the second slot.
-            return (string.Format("{0} = [{2}] is a {1}", Name, Type, string.Join(",", lcList.ToArray())));
+            return (string.Format("{0} = [{2}] is a {1}", Name, Type, string.Join(",", lcNames.ToArray())));
         }
 
         public virtual bool IsEmpty()
@@ -169,6 +143,20 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Hands each incoming value to the setter together with the atom at the same position.
+        /// Extra atoms are left alone, and more values than atoms runs past the end of the list
+        /// after the leading atoms have been set.
+        /// </summary>
+        /// <param name="vals">The incoming values, in atom order</param>
+        /// <param name="setter">Writes one value to one atom</param>
+        private void SetAtomsByPosition<V>(List<V> vals, AtomSetter<V> setter)
+        {
+            List<T> lcList = Atoms;
+            for (int lcIndx = 0; lcIndx < vals.Count; lcIndx++)
+                setter(lcList[lcIndx], vals[lcIndx]);
+        }
+
         #region Enumerator
 
         public System.Collections.IEnumerator GetEnumerator()
